When a single charge takes an actor's count to two or more times the maximum, the charge node still activates only once. The surplus stays on the actor, so the count can sit at or above the maximum and keep growing while the player loses activations already earned. One charge should activate the node once for every full maximum it covers, leaving less than one maximum behind. Charges covering at most one maximum should behave as they do today.

CountAdd adds v to the sender's entry and then makes a single comparison against MaxChargeTimes. If the count is high enough, it notifies the activation, runs the child effects and lets CountReduce take one maximum off. Nothing looks at the count again afterwards, so whatever remains waits for the next charge, even if it is already enough for another activation. The comment at the top of the method body admits this: the effects fire at most once per call.

Small maximums show the gap best. With a maximum of 1 and an add of 2, an empty actor goes to 2, fires once and keeps 1, which is already a full charge. The next add of 2 makes it 3, again fires once, and leaves 2, so the backlog grows by one on every call. With the new lines the first call fires twice and ends with no entry, and so does the second. With a maximum of 2 and an add of 5, the present code fires once and leaves 3; the new code fires twice and leaves 1. The ordinary case does not move: with a maximum of 3 and adds of 2, the count goes to 2, then to 4, fires once and drops to 1.

I prefer repeating the existing fire-and-reduce step to dividing the count by the maximum up front. The maximum is already read again after the effects, and an effect may alter it or the sender's entry, so a number of activations fixed in advance could be wrong by the second one. Looking the entry up each round also covers an effect that makes it disappear, for example by killing the sender: the loop simply stops, where a plain indexer read would throw. Clamping the leftover would stop the backlog, but it would throw away charges the actor has earned.

Repeating brings two hazards. A maximum of zero or less would never bring the count down, so the loop would not end; I break after one round there, which keeps today's single activation. I still have to check whether the parameter calculation can return such a value, but the guard is cheap. The other is an effect that ends the battle: further rounds should not run after that, so BattleEnd also stops the loop, and the surplus stays unspent. An effect that charges the same sender synchronously still sees the count before the outer round has paid for itself. That is already so today, and I leave the order of effects before reduction alone.

Listeners will notice that the activation notice and the reduction notice now come once per activation, while the notice that charges were added still comes once per call, at the end. Tests should pin the 1-and-2 and 2-and-5 cases, the unchanged 3-and-2 sequence, a zero maximum returning after one activation, and an effect that removes the sender's entry midway. The summary comment at the top and the example inside CountAdd need to describe the repeated activation too.

@@ -3,8 +3,9 @@
  * the maximum. The counted events are pickups, abnormal buffs, crits, hits and enemy deaths; in
  * Idle or Move mode, time spent standing still or moving also counts. StartEffect clears the state
  * and subscribes the handlers, and EndEffect clears it and unsubscribes them. Each handler runs
- * CheckTriggerConditionWithEvent and then Charge, which passes the count to CountAdd. When
- * CountAdd reaches the maximum it fires the effects and CountReduce takes the maximum back off.
+ * CheckTriggerConditionWithEvent and then Charge, which passes the count to CountAdd. For every
+ * full maximum the count covers, CountAdd fires the effects once and CountReduce takes one
+ * maximum back off.
  * When the parent is a BrainNode the Player is charged; otherwise the actors summoned by the
  * parent are charged.
  */
@@ -366,8 +367,8 @@
         private void CountAdd(Actor sender, int v)
         {
             // Example with a maximum of 3 and an add of 2: the count goes 0→2 (no fire), then 2→4,
-            // which fires once and is cut by 3 to 1. The effects fire at most once per call, even
-            // when the count reaches two maximums or more.
+            // which fires once and is cut by 3 to 1. With a maximum of 1 the same add fires twice
+            // and leaves nothing.
             if (ChargeTimes.ContainsKey(sender))
             {
                 ChargeTimes[sender] += v;
@@ -376,14 +377,23 @@
             {
                 ChargeTimes.Add(sender, v);
             }
-            if (ChargeTimes[sender] >= MaxChargeTimes)
+            // The count is looked up again every round, because an effect may drop the sender's
+            // entry or change the maximum.
+            while (ChargeTimes.TryGetValue(sender, out int count) && count >= MaxChargeTimes)
             {
                 EventHub.I.NotifyOnSkillNodeActivate(this);
                 foreach(var a in GetEffectChildNodes<INoActorEffect>())
                 {
                     a.Effect(sender);
                 }
-                CountReduce(sender, MaxChargeTimes);
+                int max = MaxChargeTimes;
+                CountReduce(sender, max);
+                // A maximum of zero or less never lowers the count, so it fires once per call. An
+                // effect that ends the battle also stops the remaining rounds.
+                if (max <= 0 || BattleEnd)
+                {
+                    break;
+                }
             }
             // Listeners are told that charges were added on every call, whether or not the node
             // fired.
